The loaders for the battle and menu master data (passive skill groups, race names, race killers, projectile weapons, placement objects, stage environments) are written as coroutines, but each one reads and parses its whole data file in a single step. The frame that starts the load stalls until everything is done, which defeats the reason for yielding on them. Make these loads actually spread over frames. When several callers ask for the same file while it is still loading, the file should be read and parsed only once. Every caller that waits for the load must find the data ready when it resumes.

Every Load coroutine in the master-table region has the same shape. It checks whether its data is already there, calls the synchronous `LoadJson` helper (which is `Resources.Load<TextAsset>` followed by `JsonConvert.DeserializeObject`), stores the result, and then hits `yield break`. Because all the work sits before the only yield, the first `MoveNext` does everything. So a caller that writes `yield return StartCoroutine(global.LoadRaceNameMaster())` pays for the whole read and parse inside the `StartCoroutine` call itself. Nothing reaches the next frame. The `IEnumerator` signature promises more than the body delivers.

The projectile weapon list, the placement table and the stage environments are the heavier files, and they are loaded before quests. A frame spike there is visible. The race name table is loaded from a menu, where a hitch is just as visible. The cause is the same in all six places, so I want one mechanism that all six share rather than six separate fixes.

Unity already offers what I need in a library the file uses: `Resources.LoadAsync<TextAsset>` returns a `ResourceRequest` whose `isDone` turns true once the asset is read, and a coroutine can poll it. I will add one generic private coroutine, `LoadJsonAsync<T>`, that takes three things: the path, a predicate saying whether the target is already loaded, and a callback that stores the parsed result. Each public loader then becomes a one-line `return` of that coroutine with its own predicate and callback. The predicates are exactly today's guards turned around: `projectileWeapons.Count != 0`, `placementObjectDatas.Length != 0`, `m_StageEnvironments.Count != 0`, and `initilaized` for the `MasterTable` ones. Which file is loaded, and when, stays the same. Only the timing changes.

Parsing still happens on the main thread, in the frame where the request completes. I considered moving `DeserializeObject` onto a worker thread. The callbacks write into fields that game code reads without locks, and the projectile weapon loader hands over Unity-side types such as `Vector3` inside `ProjectileWeapon.Bullet`. I prefer to keep the parse where it is today and only take the file read off the frame. This removes the largest and least predictable part of the cost without introducing threading.

The subtle part is concurrency, which the synchronous version never had to think about. Today, two coroutines started in the same frame cannot overlap. The first one finishes its whole load inside its first `MoveNext`, so the second one sees `Count != 0` and does nothing. Once loads span frames, both would see an empty list and both would issue a request. I could add a bool per table, but a bool has a failure mode. `UI_Menu` starts the race-name load with its own `StartCoroutine`, so the coroutine lives on that UI object. If that object is destroyed mid-load, the coroutine simply stops. A finally block is not a safe place to reset the flag, and the flag would then stay set forever and every later load would wait indefinitely.

Instead, I keep a static dictionary of pending `ResourceRequest`s keyed by path. The first caller creates the request and stores it. Later callers find it and wait on the same request. When the request is done, whichever waiter resumes first checks that the stored request is still the one it waited on, removes it, re-checks the loaded predicate, and parses. The remove, the check and the parse run with no yield between them. Any other waiter resuming later in the same frame therefore finds no pending entry, loops once, sees the predicate true, and ends.

If the coroutine that created the request dies, the request still completes inside Unity. The entry stays in the dictionary, and the next caller for that path picks up the finished request and parses it immediately. Nothing is lost and nothing hangs.

I wrap the body in a loop so that the "someone else already handed it over" case and the "file was missing, so the predicate is still false" case follow one path. In the second case, the waiter simply issues a fresh request and stores whatever it gets, which is the same empty result today's code stores.

The loop cannot spin without yielding. If an iteration creates a request, or finds one that is already done, the stored entry is still its own, so it finishes. The mismatch branch can only be reached after at least one `yield return null`.

`MasterTable` keeps its synchronous `Load()` untouched, since other code may call it directly. It gains a `LoadAsync()` that goes through the same helper with `() => initilaized` and a callback setting `names` and `initilaized`. Suppose a synchronous `Load()` runs while an async read of the same path is pending. When the request completes, the waiter's re-check of `initilaized` is true, so it discards the result instead of overwriting the table. That re-check after removing the entry exists for exactly this reason.

`Clear()` needs no change. If a table is cleared while a caller still waits on it, that caller still gets its data when the read completes, which is what it asked for.

The placement table's building logic moves unchanged into a static `BuildPlacementObjectTable`, because it now runs inside a callback. For typeIds 10003 and 20001, `classCount` is 2 + 1 = 3. `table[1]` gets length 4 with index 3 set, `table[2]` gets length 2 with index 1 set, and `table[0]` stays null. This is the same jagged layout `InGameManager` indexes with `placementObjectDatas[classId]` today. An empty file still yields a zero-length table, so a later call tries again, as it does now.

Stage environments keep their merge into `m_StageEnvironments` by `name`. Projectile weapons still replace the list with the loaded one, or with a new empty list when the file is absent.

One thing a caller would notice: the data is no longer present immediately after `StartCoroutine` returns; it is present once the coroutine has finished. `UI_Menu` yields on its load, so it is unaffected. Other starters of these loaders probably yield on them as well, but that still has to be checked. A caller that starts a load and reads the table in the same frame would now see it empty for a few frames. A call that only creates the enumerator without running it did nothing before and does nothing now, because the helper is an iterator and starts work only on its first `MoveNext`.

A test should cover four cases. Two coroutines started for `LoadProjectileWeaponData` in the same frame must produce a single `ResourceRequest` and a single assignment to `projectileWeapons`. After the waited load finishes, `GetPlacementObjectData(10003)` must return the entry with that type id. Stopping the starter mid-load and then starting a new load must still complete. A synchronous `MasterTable.Load()` during a pending `LoadAsync()` must leave `names` as the synchronous load set it.

@@ -398,8 +398,7 @@
 
 	public IEnumerator LoadPassiveSkillGroupMaster()
 	{
-		m_PassiveSkillGroupMaster.Load();
-		yield break;
+		return m_PassiveSkillGroupMaster.LoadAsync();
 	}
 
 	public void ClearPassiveSkillGroupMaster()
@@ -409,8 +408,7 @@
 
 	public IEnumerator LoadRaceNameMaster()
 	{
-		m_RaceNameMaster.Load();
-		yield break;
+		return m_RaceNameMaster.LoadAsync();
 	}
 
 	public void ClearRaceNameMaster()
@@ -420,39 +418,40 @@
 
 	public IEnumerator LoadRaceKillerMaster()
 	{
-		m_RaceKillerMaster.Load();
-		yield break;
+		return m_RaceKillerMaster.LoadAsync();
 	}
 
 	public IEnumerator LoadProjectileWeaponData()
 	{
-		if (projectileWeapons.Count == 0)
-		{
-			projectileWeapons = LoadJson<List<ProjectileWeapon>>("Data/projectile_weapon") ?? new List<ProjectileWeapon>();
-		}
-		yield break;
+		return LoadJsonAsync<List<ProjectileWeapon>>("Data/projectile_weapon", () => projectileWeapons.Count != 0, loaded =>
+		{
+			projectileWeapons = loaded ?? new List<ProjectileWeapon>();
+		});
 	}
 
 	/// <summary>Placement objects are listed by type id: class id (type id / 10000) then subtype (type id % 10000).</summary>
 	public IEnumerator LoadPlacementObjectData()
 	{
-		if (placementObjectDatas.Length == 0)
-		{
-			List<PlacementObjectData> list = LoadJson<List<PlacementObjectData>>("Data/placement_object") ?? new List<PlacementObjectData>();
-			int classCount = list.Count == 0 ? 0 : list.Max(d => d.typeId / 10000) + 1;
-			var table = new PlacementObjectData[classCount][];
-			foreach (var group in list.GroupBy(d => d.typeId / 10000))
-			{
-				var subtypes = new PlacementObjectData[group.Max(d => d.typeId % 10000) + 1];
-				foreach (PlacementObjectData d in group)
-				{
-					subtypes[d.typeId % 10000] = d;
-				}
-				table[group.Key] = subtypes;
-			}
-			placementObjectDatas = table;
-		}
-		yield break;
+		return LoadJsonAsync<List<PlacementObjectData>>("Data/placement_object", () => placementObjectDatas.Length != 0, loaded =>
+		{
+			placementObjectDatas = BuildPlacementObjectTable(loaded ?? new List<PlacementObjectData>());
+		});
+	}
+
+	private static PlacementObjectData[][] BuildPlacementObjectTable(List<PlacementObjectData> list)
+	{
+		int classCount = list.Count == 0 ? 0 : list.Max(d => d.typeId / 10000) + 1;
+		var table = new PlacementObjectData[classCount][];
+		foreach (var group in list.GroupBy(d => d.typeId / 10000))
+		{
+			var subtypes = new PlacementObjectData[group.Max(d => d.typeId % 10000) + 1];
+			foreach (PlacementObjectData d in group)
+			{
+				subtypes[d.typeId % 10000] = d;
+			}
+			table[group.Key] = subtypes;
+		}
+		return table;
 	}
 
 	public PlacementObjectData GetPlacementObjectData(int typeId)
@@ -469,21 +468,58 @@
 
 	public IEnumerator LoadStageEnvironmentData()
 	{
-		if (m_StageEnvironments.Count == 0)
-		{
-			List<StageEnvironmentData> list = LoadJson<List<StageEnvironmentData>>("Data/stage_environment") ?? new List<StageEnvironmentData>();
-			foreach (StageEnvironmentData d in list)
+		return LoadJsonAsync<List<StageEnvironmentData>>("Data/stage_environment", () => m_StageEnvironments.Count != 0, loaded =>
+		{
+			foreach (StageEnvironmentData d in loaded ?? new List<StageEnvironmentData>())
 			{
 				m_StageEnvironments[d.name] = d;
 			}
-		}
-		yield break;
+		});
 	}
 
 	private static T LoadJson<T>(string path) where T : class
 	{
 		TextAsset text = Resources.Load<TextAsset>(path);
 		return text == null ? null : JsonConvert.DeserializeObject<T>(text.text);
+	}
+
+	// Data files still being read, by path: every caller asking for the same file waits on the same request.
+	private static readonly Dictionary<string, ResourceRequest> s_PendingLoads = new Dictionary<string, ResourceRequest>();
+
+	/// <summary>Reads a data file without holding the frame and hands the parsed data to onLoaded, unless isLoaded already holds.
+	/// Callers asking for a file that is still being read wait on the same request; only one of them hands the data over.
+	/// A request whose caller stopped stays pending and is taken over by the next caller.</summary>
+	private static IEnumerator LoadJsonAsync<T>(string path, Func<bool> isLoaded, Action<T> onLoaded) where T : class
+	{
+		while (true)
+		{
+			ResourceRequest request;
+			if (!s_PendingLoads.TryGetValue(path, out request))
+			{
+				if (isLoaded())
+				{
+					yield break;
+				}
+				request = Resources.LoadAsync<TextAsset>(path);
+				s_PendingLoads[path] = request;
+			}
+			while (!request.isDone)
+			{
+				yield return null;
+			}
+			ResourceRequest pending;
+			if (s_PendingLoads.TryGetValue(path, out pending) && pending == request)
+			{
+				s_PendingLoads.Remove(path);
+				if (!isLoaded())
+				{
+					TextAsset text = request.asset as TextAsset;
+					onLoaded(text == null ? null : JsonConvert.DeserializeObject<T>(text.text));
+				}
+				yield break;
+			}
+			// Another caller has handed the data over meanwhile: check again.
+		}
 	}
 
 	// ---- nested data ----
@@ -560,6 +596,16 @@
 			}
 			names = LoadJson<Dictionary<int, string>>(m_Path) ?? new Dictionary<int, string>();
 			initilaized = true;
+		}
+
+		/// <summary>Like Load, but the file is read without holding the frame and parsed once it is there.</summary>
+		public IEnumerator LoadAsync()
+		{
+			return LoadJsonAsync<Dictionary<int, string>>(m_Path, () => initilaized, loaded =>
+			{
+				names = loaded ?? new Dictionary<int, string>();
+				initilaized = true;
+			});
 		}
 
 		public void Clear()
